The exported difference SQL file is always written in GB2312. Any character that encoding lacks, such as Korean text in a caption, is silently replaced, yet the page still reports plain success, so a damaged script can be run unnoticed.

Let the page's query string choose the file encoding with an `encoding` parameter accepting gb2312, gb18030, utf-8 and utf-16. Without it, files stay in GB2312. An unsupported name should stop the export with a status listing the accepted ones. The success status should name a non-default encoding and say when characters were replaced.

The export writes its file through a StreamWriter built on System.Text.Encoding.GetEncoding("GB2312"), with the name fixed in that line. The page has no say in it. The click handler reads dtoname, wheresql and title from the query string and passes them on, and none of the three concerns the form of the file. For metadata that is purely simplified Chinese and ASCII this works well, which is presumably why it was never made adjustable.

The trouble starts with text outside that character set. An encoding obtained by name does not throw for a character it cannot represent; it substitutes something, usually a question mark. The SQL comes back from GetExportDiffMetaSql as an ordinary string and goes straight into w.Write, so the substitution happens below anything this code inspects. Afterwards the label is set to "导出成功！" regardless.

Take a generated statement containing the literal N'한국'. Under the present lines the file receives N'??' and the user reads "导出成功！". Running that script stores two question marks in the target database, and nothing along the way hints at it. With encoding=utf-8 in the query string, the new lines write the same literal intact, with 한 stored as the bytes ED 95 9C, and the label reads "导出成功！文件编码：utf-8。".

If the same statement is exported without the parameter, the file still comes out as GB2312 with N'??', because existing consumers of these files may count on that encoding. What changes is the label, which now adds that some characters could not be represented in gb2312 and were replaced, and that utf-8 can be used instead. So the option is discoverable exactly when it is needed, and an export that fits GB2312 keeps its bytes and its message.

The simplest alternative is to switch the writer to UTF-8 for everyone. I reject it because whatever opens these files today probably expects GB2312, and a byte order mark or multi-byte text could surprise it. An opt-in parameter gives the wider character set to pages that want it and disturbs nobody else.

The query string is the natural place for the choice, since the other three export inputs already come from there. A new control would need markup outside this class. Adding a parameter to DoExportSqlFile would alter a public signature that the view's interface probably declares, so I carry the choice in an ExportEncoding property that the click handler fills. Code calling DoExportSqlFile directly without setting it gets gb2312, as now. The controller obtains its view with a parameterless new StdDBView(), and that keeps working, with the property starting out null on each new view.

I do not want to hand any string from the query to GetEncoding. It recognises a long list of names, many of them useless for a SQL script, and an unknown one throws. A short array of four names is easier to explain: gb2312 as the default, gb18030 for people who want to stay within the Chinese family yet cover all of Unicode, and utf-8 and utf-16 for everything else. Matching ignores case, surrounding blanks and hyphens, so UTF8 means utf-8, which is the variant people are most likely to type.

An unsupported name should not quietly fall back to the default, because the user would then get the very file they were trying to avoid. The method checks the name ahead of IsConnSuccess, puts the accepted names in the status label and returns. For encoding=latin1 that means no file is written and the label lists gb2312、gb18030、utf-8、utf-16. The label shows only names from the array, never the text that was passed in. Passing the parameter twice yields a comma-joined value, which matches nothing and is refused the same way.

An absent, empty or all-blank value counts as no choice. A link that always emits the parameter but leaves it empty should behave like today's links, not fail. An explicit gb2312 is also equivalent to leaving it out, including in the status text, since the encoding is only named when it differs from the default.

To detect replaced characters I encode the SQL and decode it again, then compare with the input. An encoder fallback that throws would find the same problem, but it means a second encoding object and an exception as a normal outcome. The round trip uses the very encoding the writer uses, so it also notices a character swapped for a similar-looking one, not only question marks. The cost is a temporary copy of the script, which is acceptable for a file produced on a button click.

The generated SQL has to be held in a local for this, since it is both checked and written. I keep the call to GetExportDiffMetaSql at the same point, after the header line, and I append the "\n" in the same expression, so a null result still turns into a bare line break as it does now. The header holds only fixed text, a time and a date, so I leave it out of the check.

Byte order marks deserve a thought. A StreamWriter emits the encoding's preamble when its stream is at position zero at construction, which holds for a fresh file. Files in utf-8 therefore begin with EF BB BF and utf-16 ones with FF FE, which helps SQL tools recognise them. For gb2312 and gb18030 there is no preamble, so a default file still begins with the dashes of "--- Sql Entry : ". The seek to the end has no effect on this, because nothing has been flushed yet.

The status wording goes into its own method, because it now depends on two facts, the encoding and whether anything was lost. The hint to use utf-8 appears only for the default encoding. The other three can represent every valid character, so a loss there can only come from malformed text such as a lone surrogate, and advising another encoding would be misleading. The failure branch keeps its message and its return, so the success text is still reached only when the export goes through.

Tests should pin a few things. Without the parameter, SQL that fits GB2312 must produce the same bytes and exactly "导出成功！". With Hangul in the SQL, the default must still write GB2312 but carry the replacement notice, while utf-8 must preserve the text and start with the byte order mark. The values UTF8 and " utf-8 " should both resolve to utf-8, and latin1 should leave the service's IsConnSuccess uncalled and write nothing. A substitute service returning fixed SQL is enough for all of these.

@@ -4,7 +4,8 @@
  * buttons, and on first load fills the form from the saved settings. The connect, save and load
  * paths share Session["stddbhs"], a Hashtable holding username, servername, pwd and dbname, so a
  * password left blank on a postback is taken from there. The export button writes a SQL file into
- * a per-user folder and registers script that asks the client to fetch it.
+ * a per-user folder and registers script that asks the client to fetch it. That file is in GB2312
+ * unless the "encoding" entry of the page's query string names another supported encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
         private System.Web.UI.Page curPage;
         private RequestContext context;
 
+        /// <summary>
+        /// Encoding of the exported SQL file when the page does not ask for another one.
+        /// </summary>
+        private const string DefaultExportEncoding = "gb2312";
+
+        /// <summary>
+        /// Encodings an export may be written in. gb2312 covers simplified Chinese only; the
+        /// other three can represent every Unicode character.
+        /// </summary>
+        private static readonly string[] exportEncodings = new string[]
+        {
+            DefaultExportEncoding,
+            "gb18030",
+            "utf-8",
+            "utf-16"
+        };
+
+        private string exportEncoding;
+
+        /// <summary>
+        /// Name of the encoding wanted for the exported SQL file. The export button fills it from
+        /// the query string. Null or blank means the default, and a name that is not supported
+        /// makes DoExportSqlFile refuse the export with a status message.
+        /// </summary>
+        public string ExportEncoding
+        {
+            get { return exportEncoding; }
+            set { exportEncoding = value; }
+        }
+
          public System.Web.UI.Page CurPage
          {
              get { return curPage; }
@@ -223,6 +254,8 @@
             string dtoname = curPage.Request.QueryString["dtoname"];
             string wheresql = curPage.Request.QueryString["wheresql"];
             string title = curPage.Request.QueryString["title"];
+            // The encoding is optional; pages that do not pass it get the default one.
+            ExportEncoding = curPage.Request.QueryString["encoding"];
             DoExportSqlFile(title,dtoname,wheresql);
         }
 
@@ -230,6 +263,17 @@
         {
 
             IStdDbService view = ServiceFactory.getService(typeof(IStdDbService)) as IStdDbService;
+            // The encoding is settled before the connection is checked or any file is touched.
+            // The status lists the supported names, so the user can correct the request.
+            string encodingName = ResolveExportEncodingName();
+            if (encodingName == null)
+            {
+                (Ctls[ControlType.lblstatus] as Label).Text = "不支持的导出编码，可用的编码：" + string.Join("、", exportEncodings) + "！";
+                return;
+            }
+            // Set while writing when the encoding cannot hold every character of the SQL.
+            bool charsReplaced = false;
+
             // Export is refused with a status message until the service reports a working
             // connection.
             if (!view.IsConnSuccess())
@@ -281,14 +325,18 @@
 
                 using (System.IO.FileStream fs = fInfo.OpenWrite())
                 {
-                    // Content is written in GB2312: a header comment line with the current time
-                    // and date, then the difference SQL the service generates for the DTO and
-                    // where clause.
-                    System.IO.StreamWriter w = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312"));
+                    // Content is written in the chosen encoding: a header comment line with the
+                    // current time and date, then the difference SQL the service generates for
+                    // the DTO and where clause. The writer puts a byte order mark in front for
+                    // utf-8 and utf-16.
+                    System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
+                    System.IO.StreamWriter w = new System.IO.StreamWriter(fs, encoding);
                     w.BaseStream.Seek(0, SeekOrigin.End);
                     w.Write("--- Sql Entry : ");
                     w.Write("{0} {1} \r\n", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
-                    w.Write(view.GetExportDiffMetaSql(dtoname, wheresql) + "\n");
+                    string sql = view.GetExportDiffMetaSql(dtoname, wheresql) + "\n";
+                    charsReplaced = !SurvivesEncoding(encoding, sql);
+                    w.Write(sql);
                     w.Flush();
                     w.Close();
                 }
@@ -306,7 +354,7 @@
                 (Ctls[ControlType.lblstatus] as Label).Text = "导出数据失败！";
                 return;
             }
-            (Ctls[ControlType.lblstatus] as Label).Text = "导出成功！";
+            (Ctls[ControlType.lblstatus] as Label).Text = BuildExportStatus(encodingName, charsReplaced);
         }
 
         protected virtual void LoadData()
@@ -371,6 +419,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the supported name that ExportEncoding stands for, the default when it is
+        /// blank, or null when it is not supported. Case, surrounding blanks and hyphens do not
+        /// matter, so "UTF8" gives "utf-8".
+        /// </summary>
+        protected virtual string ResolveExportEncodingName()
+        {
+            if (string.IsNullOrWhiteSpace(ExportEncoding))
+            {
+                return DefaultExportEncoding;
+            }
+
+            string wanted = ExportEncoding.Trim().Replace("-", "");
+            foreach (string name in exportEncodings)
+            {
+                if (string.Equals(name.Replace("-", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text comes back unchanged after being written in the encoding. The
+        /// encodings used here replace what they cannot represent instead of throwing.
+        /// </summary>
+        protected virtual bool SurvivesEncoding(System.Text.Encoding encoding, string text)
+        {
+            string readBack = encoding.GetString(encoding.GetBytes(text));
+            return string.Equals(readBack, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the status shown after a finished export. The encoding is named only when it is
+        /// not the default, and replaced characters are always mentioned.
+        /// </summary>
+        protected virtual string BuildExportStatus(string encodingName, bool charsReplaced)
+        {
+            string status = "导出成功！";
+            if (encodingName != DefaultExportEncoding)
+            {
+                status += "文件编码：" + encodingName + "。";
+            }
+            if (charsReplaced)
+            {
+                status += "部分字符无法用" + encodingName + "表示，已被替换！";
+                // Only the default encoding has a wider one to recommend.
+                if (encodingName == DefaultExportEncoding)
+                {
+                    status += "可改用utf-8编码重新导出。";
+                }
+            }
+            return status;
+        }
+
         protected virtual void RegisterJS()
         {
             this.RegisterAjax2View();
